Toolbar and menu icons only look right today if their artwork fits the 14 by 14 pixel glyph exactly. A larger image loses everything to the right of and below its first 14 pixels, and a smaller one is read wrongly. Please make the UI font accept square icon images of any size and show the whole picture in the glyph, with clean edges where the artwork is transparent. Glyph size and text spacing must stay as they are, and an icon that is already 14 pixels square should look the same as now.

InitializeImGuiFont reserves a custom rect of 14 by 14 pixels for each entry in UIIconGlyphs, with an advance of 15, builds the atlas, and then fills the rects from the icon images. The filling loop runs over the rect's own width and height and reads the icon pixel at the same x and y. So it is a one-to-one copy of the top-left corner of the image, and the size of the image matters only as the row length used in the index.

That means the rect decides how much of the artwork appears. For a 16 pixel icon, columns 14 and 15 and rows 14 and 15 are never read, because x and y stop at 13. For a 32 pixel icon, less than a fifth of the picture is left. Nothing warns about it; the icon simply looks cut off. The comment beside the loop admits the other half of the limit, that an icon must be at least 14 pixels wide and high.

The smaller case is worse than cropping. With an 8 pixel icon, rect pixel (13, 0) computes byte 52 for its blue channel, which is already pixel 5 of the second row, so rows wrap into one another. Further down, rect pixel (13, 13) asks for byte 471 for alpha, while an 8 by 8 image in four-byte pixels holds 256 bytes. Unless the buffer holds extra data after the image, that read fails while the font is being set up.

The images in the table are probably 16 pixels square, which I should confirm against the resources. If so, every icon loses a strip on its right and bottom today. Even if they turn out to be 14 pixels, the limit still gets in the way of anyone who adds artwork at a more usual size, so scaling is worth having in either case.

The simplest alternative is to reserve a rect as large as the image. I rule that out because the glyph's size and advance are part of how text lays out: a label starting with an icon would take more room, and icons of different sizes would no longer line up. Keeping 14 and 15 and fitting the artwork to them leaves layout alone. I give those two numbers names, since they now describe a deliberate target and not a property of the images.

Picking the nearest source pixel would be shorter, but for these sizes it is a poor choice. Going from 16 to 14 it would skip two whole columns and two whole rows somewhere inside the picture, and icons like these often have outlines one pixel wide, which could disappear. Averaging the source area that each rect pixel covers lets every source pixel contribute, and the same arithmetic also handles enlarging, so I need no separate path for small icons.

I do the coverage in integers. If a source pixel is taken to be rect width units wide, then a rect pixel is icon size units wide, and both grids share one scale with whole-number borders. At 16 to 14, rect column 0 spans units 0 to 16, which is 14 units of source column 0 and 2 of source column 1. Rect column 13 spans 208 to 224, which is 2 units of column 14 and 14 of column 15. The last column is therefore really used, and the weights on each axis always add up to the icon size.

A concrete case shows the difference. Take a 16 pixel icon that is transparent except for an opaque black line in column 15. The present loop never reads that column, so the glyph is entirely empty. With averaging, each pixel in rect column 13 gets 14 sixteenths of the line's alpha: 255 times 14 over 16 is 223.125, stored as 223, with the colour still black. The line is slightly lighter than solid, but it is there.

Colour needs care because the atlas stores it separately from alpha. If I averaged the channels plainly, transparent source pixels would still pull their stored colour into the edge, and a red shape on transparent black would get a dark rim. So each colour is weighted by its pixel's alpha as well as by its coverage, and divided by the summed alpha at the end. Alpha itself is averaged over the full covered area, transparent parts included.

When the covered area is completely transparent, the summed alpha is zero and there is nothing to divide by, so I write four zero bytes. This is the one difference for a 14 pixel icon: a hidden colour behind an alpha of zero is no longer kept. Every other pixel comes out as it went in, because each rect pixel covers exactly one source pixel and rounding a value that divides evenly changes nothing. What is drawn at the glyph's native size stays the same.

The sums are held in long. For a 16 pixel icon an int would do, since 255 times 255 times 256 is about 16.6 million. At 256 pixels the same product passes four billion, and accepting any size while quietly overflowing at a large one would be a bad trade. The extra cost is small, as this work covers 196 rect pixels per icon while the font is initialised.

I rely on the images being square and take the side from Width, the only dimension the existing loop uses. An image that is at least 14 pixels both ways but not square can be copied today, corner only; afterwards a wide one would ask for rows it does not have, and a tall one would lose its bottom. A square glyph calls for square artwork anyway, so I state the requirement in the comment on the table, where someone adding an icon will read it.

The rest of the method keeps its shape. Rects are still reserved before Build and filled after it, a null rect is still skipped, the glyph is still marked as coloured, and the source is still read in BGRA order. The comments that speak of copying pixels or of a minimum icon size become false, so they change too. The main form and the editor tests only construct the renderer and later clean it up, apart from the main form's loop checking ReadyToExit, so no caller has to do anything differently.

A test should pin down the filled rects in the atlas. A 14 pixel icon with visible pixels throughout should arrive byte for byte apart from the channel order. A 16 pixel icon with a line in its last column should give alpha 223 in rect column 13. An 8 pixel icon of one opaque colour should fill all 196 pixels with that colour, and a half-transparent edge should keep the pure colour of its visible side. Reading the atlas back after font setup is probably the easiest way to reach all of this.

@@ -3,7 +3,7 @@
  * registers the tools. InitializeGameData then registers resource maps, applies the theme, creates
  * the tag tree, initialises each tool's UI, loads icons, builds a rasterizer state and starts an
  * update check, before deferring to the base class. InitializeImGuiFont reserves custom glyph
- * rects for the icons in UIIconGlyphs, builds the atlas and copies each icon's pixels into it.
+ * rects for the icons in UIIconGlyphs, builds the atlas and scales each icon to fit its rect.
  * Every frame, DrawFrameLate lets the active tool draw and clears it once the tool reports that it
  * is hidden.
  */
@@ -57,9 +57,16 @@
 
 		#region ImGui Window and Tool Construction
 
+		/// <summary>Width and height in pixels of every icon glyph in the UI font.</summary>
+		private const int IconGlyphSize = 14;
+
+		/// <summary>Horizontal distance in pixels from an icon glyph to the next character.</summary>
+		private const int IconGlyphAdvance = 15;
+
 		/// <summary>
 		/// Each entry pairs an icon code point with a custom atlas rect index and its image bytes.
 		/// The 0 placeholders are replaced by InitializeImGuiFont before the rects are filled.
+		/// Images must be square but can be of any size, as they are scaled to IconGlyphSize.
 		/// </summary>
 		private (PrometheusUIIcons Glyph, int CustomTextureIndex, byte[] Resource)[] UIIconGlyphs =
 		[
@@ -296,9 +303,9 @@
 		}
 
 		/// <summary>
-		/// Works in two passes: rects are reserved before Build, and pixels are copied after it,
-		/// because rect positions in the atlas are only known once it is built. Each glyph is 14 by
-		/// 14 pixels with an advance of 15.
+		/// Works in two passes: rects are reserved before Build, and icons are drawn after it,
+		/// because rect positions in the atlas are only known once it is built. Every glyph has the
+		/// same size and advance, whatever the size of its image.
 		/// </summary>
 		protected unsafe override void InitializeImGuiFont(ImGuiIOPtr io)
 		{
@@ -307,7 +314,8 @@
 			// Add icon glyphs
 			for (int i = 0; i < UIIconGlyphs.Length; i++)
 			{
-				UIIconGlyphs[i].CustomTextureIndex = io.Fonts.AddCustomRectFontGlyph(font, (ushort)UIIconGlyphs[i].Glyph, 14, 14, 15);
+				UIIconGlyphs[i].CustomTextureIndex = io.Fonts.AddCustomRectFontGlyph(font, (ushort)UIIconGlyphs[i].Glyph,
+					IconGlyphSize, IconGlyphSize, IconGlyphAdvance);
 			}
 
 			// Build atlas texture
@@ -325,31 +333,75 @@
 				// Get icon texture rect
 				ImFontAtlasCustomRectPtr rectPtr = io.Fonts.GetCustomRectByIndex(UIIconGlyphs[i].CustomTextureIndex);
 
-				// Copy icon pixels into font atlas texture
+				// Scale icon into its font atlas rect
 				if (rectPtr.NativePtr != null)
 				{
 					// Marks the glyph as coloured so it keeps its own pixel colours rather than
 					// taking the text colour.
 					var rectGlyph = font.FindGlyph((ushort)rectPtr.GlyphID);
 					rectGlyph.SetColored(true);
-					for (int y = 0; y < rectPtr.Height; ++y)
-					{
-						for (int x = 0; x < rectPtr.Width; ++x)
-						{
-							// Destination offset for atlas rect pixel (x, y). For example, a rect
-							// at (100, 20) in a 512-wide atlas, with x = 1 and y = 2, gives ((22 *
-							// 512) + 101) * 4 = 45460. Source bytes 2, 1, 0 and 3 are written as
-							// R, G, B and A, so the DDS buffer is read in BGRA order. The icon
-							// must be at least 14 pixels wide and high.
-							byte* ptr = buffer + ((rectPtr.Y + y) * width + (rectPtr.X + x)) * 4;
-							*ptr = iconDDS.PixelBuffer[y * iconDDS.Width * 4 + x * 4 + 2];
-							*(ptr + 1) = iconDDS.PixelBuffer[y * iconDDS.Width * 4 + x * 4 + 1];
-							*(ptr + 2) = iconDDS.PixelBuffer[y * iconDDS.Width * 4 + x * 4 + 0];
-							*(ptr + 3) = iconDDS.PixelBuffer[y * iconDDS.Width * 4 + x * 4 + 3];
-						}
-					}
+
+					// For example, a rect at (100, 20) in a 512-wide atlas starts at byte
+					// ((20 * 512) + 100) * 4 = 41360.
+					byte* rectStart = buffer + (rectPtr.Y * width + rectPtr.X) * 4;
+					DrawIconScaled(iconDDS, rectStart, width, rectPtr.Width, rectPtr.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the whole of a square icon into an atlas rect, shrinking or enlarging it to fit.
+		/// atlasWidth is the atlas row length in pixels.
+		/// </summary>
+		private static unsafe void DrawIconScaled(DirectDrawSurface icon, byte* rectStart, int atlasWidth, int rectWidth, int rectHeight)
+		{
+			for (int y = 0; y < rectHeight; ++y)
+			{
+				for (int x = 0; x < rectWidth; ++x)
+				{
+					AverageIconPixels(icon, x, y, rectWidth, rectHeight, rectStart + (y * atlasWidth + x) * 4);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the RGBA average of the icon area covered by rect pixel (x, y). Colours are
+		/// weighted by alpha, so transparent icon pixels do not tint the edges of the artwork.
+		/// </summary>
+		private static unsafe void AverageIconPixels(DirectDrawSurface icon, int x, int y, int rectWidth, int rectHeight, byte* ptr)
+		{
+			// Units are chosen so that an icon pixel is rectWidth by rectHeight units and a rect
+			// pixel is iconSize by iconSize units, which keeps all borders on whole numbers.
+			int iconSize = (int)icon.Width;
+			int left = x * iconSize;
+			int right = left + iconSize;
+			int top = y * iconSize;
+			int bottom = top + iconSize;
+
+			long red = 0, green = 0, blue = 0, alpha = 0;
+			for (int iconY = top / rectHeight; iconY * rectHeight < bottom; ++iconY)
+			{
+				int coveredY = Math.Min((iconY + 1) * rectHeight, bottom) - Math.Max(iconY * rectHeight, top);
+				for (int iconX = left / rectWidth; iconX * rectWidth < right; ++iconX)
+				{
+					int coveredX = Math.Min((iconX + 1) * rectWidth, right) - Math.Max(iconX * rectWidth, left);
+
+					// The DDS buffer is read in BGRA order.
+					int pixel = (iconY * iconSize + iconX) * 4;
+					long weight = (long)coveredX * coveredY * icon.PixelBuffer[pixel + 3];
+					blue += weight * icon.PixelBuffer[pixel + 0];
+					green += weight * icon.PixelBuffer[pixel + 1];
+					red += weight * icon.PixelBuffer[pixel + 2];
+					alpha += weight;
+				}
+			}
+
+			// A fully transparent area has no colour to average.
+			long area = (long)iconSize * iconSize;
+			*ptr = alpha == 0 ? (byte)0 : (byte)((red + alpha / 2) / alpha);
+			*(ptr + 1) = alpha == 0 ? (byte)0 : (byte)((green + alpha / 2) / alpha);
+			*(ptr + 2) = alpha == 0 ? (byte)0 : (byte)((blue + alpha / 2) / alpha);
+			*(ptr + 3) = (byte)((alpha + area / 2) / area);
 		}
 
 		/// <summary>
